A script handler only runs when the incoming value already has the kind the script is written for. A reading that arrives as the text "21.5" never reaches a "Numeric" script, and a number never reaches a "String" script; processing just stops with a kind mismatch. Many sources send numbers as text, so the script is useless there. Scripts should also accept text that plainly spells a number, and numbers as text, the same way on every host culture. Successful results keep the script's kind. Values that cannot be converted must still stop as they do now.

ProcessVariableValue chooses a branch by the definition's Kind and guards each branch with a check on the value itself. The "Numeric" case needs value.ActualValue.TryGetNumericValue to succeed, and the "String" case needs TryGetStringValue to succeed. When the guard fails, no case matches, the script never runs, and the method falls through to the "Value kind mismatch" error. The comment on the guard says as much, so this is deliberate strictness rather than an accident, but it leaves no way to use a script on a value whose content is fine and whose kind is not.

Take a "Numeric" script with the body return value * 2; and an incoming text value "21.5". Today TryGetNumericValue rejects the text, the switch matches nothing, skipCodeExecution stays false, and the value ends in the mismatch log and StopProcessingResult. With conversion in front of the switch, the text parses to 21.5, the numeric overload runs, and the script's 43 is written to value.ActualValue as a number. The sequence then ends without yielding anything, exactly as it does for a value that was numeric from the start.

The other direction is similar. A "String" script that returns value + " C" and receives the number 21.5 stops today, because TryGetStringValue is the only way into its case. Afterwards it receives "21.5" and the value becomes the text "21.5 C". A number therefore turns into text after a "String" script. That is the one consequence a user may notice further along, and it is the natural one: the result already carries the script's kind today, so I keep that rule and do not try to turn the text back into a number.

The simplest approach would be two more cases in the switch, one per direction. Each would need its own copy of the null check, the assignment, the yield break and the skipCodeExecution line, which makes four nearly identical bodies. I prefer to settle the input first and leave the switch with its two cases. ConvertToScriptKind returns a Variant, either the one it was given or a new one of the script's kind, and the existing guards then judge that input instead of the raw value.

I do not assign the converted input to value.ActualValue before the script runs. If the script returns null or throws, the value should still be what arrived and not a half-processed substitute. Keeping the conversion in a local gives that for free, because value.ActualValue is only written where the script's result is already in hand. It also means the mismatch message keeps describing the value that really came in.

An explicit setting to switch the conversion on would be the cautious alternative, but it would need a new field on the definition and probably changes wherever definitions are edited or stored. The present outcome for these values is an error and a stop, so it is hard to imagine a script that depends on it. I think accepting them outright is the better trade, and anyone who wants to reject text can still do so by not attaching a numeric script to it.

Parsing needs care, because a lenient parse is worse than a refusal. I use NumberStyles.Float with the invariant culture, which accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The case that matters is "1,5": with thousands allowed, the invariant culture would read it as 15, a silently wrong reading ten times too large. Under the chosen style it does not parse, so it goes to the mismatch path as it does now. Empty text fails in the same way.

Text can also spell something that parses but is not a usable number. "NaN" and "Infinity" are accepted by double.TryParse, and on current .NET an oversized literal such as "1e400" comes back as infinity. Sources do send "NaN" when a sensor has no reading, and handing that to arithmetic would spread it into every later result. So TryParseNumber also requires double.IsFinite, and such text stays a mismatch.

For numbers turned into text I format with FormattableString.Invariant. Plain interpolation would follow the host's culture, and the same script would see "21.5" on one machine and "21,5" on another. Very large numbers come out in exponent form, such as 1E+15, which I accept; a script that cares about layout can be written as "Numeric" or reformat the text itself.

The conversion must not interfere with values that already fit. Each branch of ConvertToScriptKind first asks whether the value satisfies the script's own accessor, and only tries the other one if it does not. A numeric value for a "Numeric" script is returned untouched and so is text for a "String" script. A value that is neither text nor a number also comes back unchanged and fails the guard as before. I make the call inside the try block, so anything unexpected there is treated like any other script failure.

Several comments become false or incomplete with this and have to follow: the header's account of when processing stops, the explanation of skipCodeExecution, and the note on the "Numeric" guard. The mismatch branch deserves a remark too, since a text value can still land there for a "Numeric" script and a reader might wonder why. On the outside, ScriptHandler.Kind is what the service registration uses when it calls AddVariableHandler, and neither that constant nor the constructor is affected.

Tests should pin the text "21.5" reaching a numeric script as 21.5 and leaving as a number, and the number 21.5 reaching a string script as "21.5", ideally with the current culture set to one that uses a decimal comma. They should also check that "abc", "1,5", "NaN" and an empty text yield a stop result without the executor being called. One more case is worth having: a convertible text whose script returns null must stop and leave value.ActualValue as the original text. Matching kinds need one check each to show the direct path is unaffected.

@@ -3,10 +3,13 @@
  * script's result. InitializeAsync turns the definition into C# source with
  * ScriptHandlerSourceCodeBuilder and compiles it through IScriptHandlerCompiler into an executor
  * kept in a field. ProcessVariableValue then picks the numeric or string overload from the
- * definition's Kind. If the executor is missing, the script returns null or throws, or the value
- * kind does not match, it yields StopProcessingResult instead. ValidateInternal compiles the
+ * definition's Kind. A value of the other kind is converted first where possible: text that spells
+ * a number for a "Numeric" script, a number for a "String" script. If the executor is missing, the
+ * script returns null or throws, or the value neither matches the kind nor converts to it, it
+ * yields StopProcessingResult instead. ValidateInternal compiles the
  * script once without object or variable names, only to check that it builds.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Telvalor.Techno.Contracts;
@@ -63,27 +66,31 @@
         }
 
         // Separates a script that ran but returned null or threw (true) from a value whose kind
-        // matched no case (false). Both end in StopProcessingResult, but only the second logs a
-        // kind mismatch.
+        // matched no case even after conversion (false). Both end in StopProcessingResult, but
+        // only the second logs a kind mismatch.
         var skipCodeExecution = false;
         try
         {
+            // The converted input is only handed to the script. value.ActualValue keeps what
+            // arrived until a script result replaces it.
+            var input = ConvertToScriptKind(value.ActualValue);
             switch (_definition.Kind)
             {
-                // The when guard means a "Numeric" script given a value that TryGetNumericValue
-                // rejects matches no case and falls through to the mismatch log.
-                case "Numeric" when value.ActualValue.TryGetNumericValue(out var numericValue):
+                // The when guard means a "Numeric" script given a value that is neither a number
+                // nor text spelling one matches no case and falls through to the mismatch log.
+                case "Numeric" when input.TryGetNumericValue(out var numericValue):
                     if (await _scriptExecutor.ExecuteAsync(numericValue) is { } numericResult)
                     {
                         // On success the value is changed in place and the sequence ends without
-                        // yielding any result.
+                        // yielding any result. The new value has the script's kind, so text that
+                        // was converted for the script leaves here as a number.
                         value.ActualValue = new Variant(numericResult);
                         yield break;
                     }
 
                     skipCodeExecution = true;
                     break;
-                case "String" when value.ActualValue.TryGetStringValue(out var str):
+                case "String" when input.TryGetStringValue(out var str):
                     if (await _scriptExecutor.ExecuteAsync(str) is { } strResult)
                     {
                         value.ActualValue = new Variant(strResult);
@@ -106,6 +113,7 @@
             yield break;
         }
 
+        // Text can still end here for a "Numeric" script when it does not spell a finite number.
         _logger.LogError(
             "Value kind mismatch for variable {ObjectName}.{VariableName}. " +
             "Script kind {ScriptKind}. Value kind {ValueKind}",
@@ -117,6 +125,41 @@
     }
 
     /// <summary>
+    /// Gives the script an input of its own kind. A value that already fits, or that cannot be
+    /// converted, is returned as it is, and the guards in ProcessVariableValue decide about it.
+    /// </summary>
+    private Variant ConvertToScriptKind(Variant actualValue)
+    {
+        switch (_definition.Kind)
+        {
+            case "Numeric" when !actualValue.TryGetNumericValue(out _)
+                                && actualValue.TryGetStringValue(out var text)
+                                && TryParseNumber(text, out var number):
+                return new Variant(number);
+            case "String" when !actualValue.TryGetStringValue(out _)
+                               && actualValue.TryGetNumericValue(out var numericValue):
+                // Invariant, so that a script reads "21.5" whatever the culture of the host.
+                return new Variant(FormattableString.Invariant($"{numericValue}"));
+            default:
+                return actualValue;
+        }
+    }
+
+    /// <summary>
+    /// Thousands separators are not allowed, because "1,5" would otherwise be read as 15. Text
+    /// such as "NaN" or "Infinity" parses but is rejected, since a script cannot calculate with it.
+    /// </summary>
+    private static bool TryParseNumber(string? text, out double number)
+    {
+        return double.TryParse(
+                   text,
+                   NumberStyles.Float,
+                   CultureInfo.InvariantCulture,
+                   out number)
+               && double.IsFinite(number);
+    }
+
+    /// <summary>
     /// Kind is checked first because ScriptHandlerSourceCodeBuilder.Build throws for any other
     /// kind.
     /// </summary>
